When creating or updating a link between two users fails, the operator often gets no error message. One appears only if both users have a name, both have a collective number, or both were already resolved. With uneven data, or when the mode is rejected or the status is missing before any user is looked up, only the exception is left.

A failed operation should give a message whenever anything is known about at least one of the users, using the best identification available for each and a question mark for a user nobody can identify. Messages that appear today should stay the same.

The error path has three ways to name the pair, and each demands the same kind of identification on both sides. NotifyAboutError tries FirstObjectName with SecondObjectName, then FirstCollectiveNumber with SecondCollectiveNumber, then the ids of two resolved users. If none of these pairs is complete, the method ends quietly. The present comment admits this: if either user was not resolved, no message is raised and the caller sees only the rethrown exception.

That silence falls where a message is most useful. A link operation naturally fails when one of its users cannot be found, and in that case the id pair can never be complete. Unless the operation data happens to carry both names or both numbers, whatever is known about the other user is thrown away.

There is a second cause in ExecuteOperation. The users are looked up only after the mode check and the check for a missing LinkStatus. When either check throws, user and relatedUser are still null, so the id fallback has nothing to work with even though both users could have been found. The comment on the declarations says as much: both stay null if the failure came earlier.

So I need two things: resolve the users before anything can be rejected, and stop treating identification as all or nothing. Either one alone leaves a gap. Earlier lookups do not help when one user is unknown, and mixing identifiers does not help a rejected Update whose data holds only references to the users.

For the first part I move the two TryGetValueFromCacheByParameterName calls to the top of the try block and leave the null check where it is. That keeps the order of the verdicts: an Update that lacks LinkStatus and also refers to an unknown user still fails with StatusNotFoundInOperationParameters. I could repeat the lookups inside the error path instead, but querying the repository while handling a failure, possibly a failure of that same repository, is the worse place for it.

The move has a price. An operation with an unsupported mode now costs two lookups before it is refused, and if a lookup itself throws, that exception surfaces instead of the one about the mode or the status. The calls are of the Try kind and their results are already ignored, so an absent parameter probably just leaves null, but that has to be checked in the base class. I accept the extra work, because rejected operations should be rare.

For the second part I keep the three existing branches in their present order and put the mixed message after them. It would be tempting to pick the best identifier for each user right away and drop the pairwise branches. That would change messages that exist today: an operation with one name and two numbers currently gets the message built from the numbers, and it should keep it. With the mixed branch last, it runs only where nothing was raised before.

Take a Create where FirstObjectName is "Desk 1", SecondCollectiveNumber is "4021", the other two texts are absent, and the second user cannot be resolved. Under the present lines the name pair fails on the second side, the number pair fails on the first side, the id pair fails because secondUser is null, and nothing is raised. Under the new lines the same three conditions fail, and then GetErrorMessageForLinkOperation receives "Desk 1" and "4021".

Now take an Update without LinkStatus whose data has no names and no numbers, but whose FirstUser and SecondUser both resolve. Today the missing status throws before the lookups, both variables are null and no message appears. With the lookups first, both users are set when the same ArgumentException is thrown, and the existing id branch raises its message. The mixed branch is not even needed there.

What is known about each side goes into a small private class, LinkParticipant, which holds the name, the collective number and the resolved user. It answers whether anything is known at all and which text serves best: name, then number, then id, the same preference the pairwise branches follow. Without it, NotifyAboutError would carry six loose variables and write the same fallback chain twice.

The texts are read through one helper that turns an empty string into null. The present conditions use string.IsNullOrEmpty, so an empty name already counts as missing, and the normalisation keeps that meaning while letting the fallback use plain null coalescing. I still read the collective numbers only after the name pair has failed. Reading everything up front would be tidier, but it would run two more lookups in a case that today returns before reaching them, and an error path is no place for additional risk.

If one user is completely unknown, the message shows a question mark in its place. A worded label would read better but would have to be translated, and this file takes its texts from Resources; a bare symbol needs no translation. If neither user is known, I raise nothing, since a message about two question marks tells the operator nothing the exception does not. In the mixed branch at least one user is always unresolved, because two resolved users have already been handled by the branch before it.

The mixed message goes through GetErrorMessageForLinkOperation and not GetErrorMessageByOperation. The former already takes collective numbers as strings as well as ids, so it is the one that deals with more than one kind of identifier, and I convert an id to text to match. Its wording may probably lean towards numbers, so it is worth reading the resulting sentence once with a name in it. If it reads badly, that belongs in the message texts and not in this logic.

Tests should pin the old branches first: two names, two numbers and two resolved users give the same builder calls as now, and one name with two numbers still gives the number message. Then come the new cases: a name against a number, one resolved user against nothing, and nothing on either side, which stays silent. An Update without a status and with resolvable users should raise the id message and still throw the status exception, and the same Update with an unknown user should throw that exception too and not the one about users not found.

@@ -1,10 +1,12 @@
 /*
- * Creates or updates the link between two users named in the operation. ExecuteOperation checks
- * the mode, reads an optional LinkStatus number (required for Update) and resolves both users. It
- * then hands them to GetUsersLink, which finds the stored link or creates one and decides which
- * status to apply. A link that ends with status NotSet is removed through the first user before
- * the repository is saved. On any exception, NotifyAboutError builds the most specific message it
- * can from names, collective numbers or user ids, and the exception is rethrown.
+ * Creates or updates the link between two users named in the operation. ExecuteOperation looks up
+ * both users, checks the mode and reads an optional LinkStatus number (required for Update). It
+ * then hands the users to GetUsersLink, which finds the stored link or creates one and decides
+ * which status to apply. A link that ends with status NotSet is removed through the first user
+ * before the repository is saved. On any exception, NotifyAboutError builds the most specific
+ * message it can from names, collective numbers or user ids, and the exception is rethrown. The
+ * two users may be identified in different ways; only if nothing is known about either of them is
+ * no message raised.
  */
 namespace Lantevan.WinNcc.Workflow.OperationHandlers
 {
@@ -23,6 +25,11 @@
     public class CreateOrUpdateUserUserLinkOperationExecutor : BaseLinkOperationExecutor
     {
         /// <summary>
+        /// Stands in an error message for a user about whom nothing is known.
+        /// </summary>
+        private const string UnidentifiedUserLabel = "?";
+
+        /// <summary>
         /// The execute operation.
         /// </summary>
         /// <param name="operation">
@@ -43,11 +50,17 @@
         protected override OperationResult ExecuteOperation(IOperation operation, IOperationContainerHandlerCache cache, IEntityRepository repository)
         {
             // Declared outside the try so NotifyAboutError can use whichever users were resolved
-            // before the failure. Both stay null if the failure came earlier.
+            // before the failure. A user stays null if its lookup found nothing or was not reached.
             User user = null;
             User relatedUser = null;
             try
             {
+                // Both users are looked up before any check can throw, so that a rejected mode or a
+                // missing status can still be reported for the users concerned. The return values
+                // of both tried lookups are ignored; the null check further down decides.
+                this.TryGetValueFromCacheByParameterName("FirstUser", operation, cache, repository, out user);
+                this.TryGetValueFromCacheByParameterName("SecondUser", operation, cache, repository, out relatedUser);
+
                 if (operation.OperationMode != OperationMode.Create && operation.OperationMode != OperationMode.Update)
                 {
                     throw new ArgumentException(Resources.OperationTypeShouldBeCreationOrUpdate);
@@ -70,11 +83,8 @@
                     throw new ArgumentException(Resources.StatusNotFoundInOperationParameters);
                 }
 
-                // The return values of both tried lookups are ignored; the null check below
-                // decides the outcome.
-                this.TryGetValueFromCacheByParameterName("FirstUser", operation, cache, repository, out user);
-                this.TryGetValueFromCacheByParameterName("SecondUser", operation, cache, repository, out relatedUser);
-
+                // A missing user is judged only now, so an operation that also has a wrong mode or
+                // no status fails for that reason first.
                 if (user == null || relatedUser == null)
                 {
                     // An Update that sets status NotSet while a user cannot be resolved returns
@@ -167,46 +177,116 @@
         }
 
         /// <summary>
-        /// Notifies about error.
+        /// Notifies about error. Users identified in the same way are preferred; otherwise each
+        /// user is shown by the best identifier known for it.
         /// </summary>
         /// <param name="operation"> The operation. </param>
-        /// <param name="firstUser"> First user. </param>
-        /// <param name="secondUser"> Second user. </param>
+        /// <param name="firstUser"> First user, or null if it was not resolved. </param>
+        /// <param name="secondUser"> Second user, or null if it was not resolved. </param>
         private void NotifyAboutError(IOperation operation, User firstUser, User secondUser)
         {
             // The preferred message uses the user names from the operation data. It is raised only
             // when both names are non-empty.
-            string firstUserName;
-            TryGetValueFromOperationData("FirstObjectName", operation, out firstUserName);
+            var first = new LinkParticipant(firstUser);
+            first.Name = this.ReadIdentifier("FirstObjectName", operation);
             
-            string secondUserName;
-            TryGetValueFromOperationData("SecondObjectName", operation, out secondUserName);
-
-            if (!string.IsNullOrEmpty(firstUserName) && !string.IsNullOrEmpty(secondUserName))
-            {
-                RaiseMessageGenerated(MessageBuilder.GetErrorMessageByOperation(operation.ObjectType, firstUserName, secondUserName, operation.OperationMode));
+            var second = new LinkParticipant(secondUser);
+            second.Name = this.ReadIdentifier("SecondObjectName", operation);
+
+            if (first.Name != null && second.Name != null)
+            {
+                RaiseMessageGenerated(MessageBuilder.GetErrorMessageByOperation(operation.ObjectType, first.Name, second.Name, operation.OperationMode));
                 return;
             }
 
             // Like the name lookups above, these are tried, so a missing value does not throw
             // inside the error path.
-            string firstCollectiveNumber;
-            TryGetValueFromOperationData("FirstCollectiveNumber", operation, out firstCollectiveNumber);
-            string secondCollectiveNumber;
-            TryGetValueFromOperationData("SecondCollectiveNumber", operation, out secondCollectiveNumber);
+            first.CollectiveNumber = this.ReadIdentifier("FirstCollectiveNumber", operation);
+            second.CollectiveNumber = this.ReadIdentifier("SecondCollectiveNumber", operation);
 
             // Collective numbers are read as strings and are used only when both are non-empty.
-            if (!string.IsNullOrEmpty(firstCollectiveNumber) && !string.IsNullOrEmpty(secondCollectiveNumber))
-            {
-                RaiseMessageGenerated(MessageBuilder.GetErrorMessageForLinkOperation(operation.ObjectType, firstCollectiveNumber, secondCollectiveNumber, operation.OperationMode));
+            if (first.CollectiveNumber != null && second.CollectiveNumber != null)
+            {
+                RaiseMessageGenerated(MessageBuilder.GetErrorMessageForLinkOperation(operation.ObjectType, first.CollectiveNumber, second.CollectiveNumber, operation.OperationMode));
                 return;
             }
 
-            // The last resort uses the ids of the resolved users. If either user was not resolved,
-            // no message is raised and the caller sees only the rethrown exception.
+            // The last uniform pair is the ids of the resolved users.
             if (firstUser != null && secondUser != null)
             {
                 RaiseMessageGenerated(MessageBuilder.GetErrorMessageForLinkOperation(operation.ObjectType, firstUser.Id, secondUser.Id, operation.OperationMode));
+                return;
+            }
+
+            // No uniform pair is complete, so each user is shown by whatever is known about it.
+            // If nothing is known about either user, no message is raised and the caller sees only
+            // the rethrown exception.
+            if (first.IsIdentified || second.IsIdentified)
+            {
+                RaiseMessageGenerated(MessageBuilder.GetErrorMessageForLinkOperation(operation.ObjectType, first.GetBestIdentifier(), second.GetBestIdentifier(), operation.OperationMode));
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional text that identifies a user from the operation data.
+        /// </summary>
+        /// <param name="parameterName"> Name of the operation parameter. </param>
+        /// <param name="operation"> The operation. </param>
+        /// <returns>
+        /// The text, or null if it is missing or empty.
+        /// </returns>
+        private string ReadIdentifier(string parameterName, IOperation operation)
+        {
+            string identifier;
+            this.TryGetValueFromOperationData(parameterName, operation, out identifier);
+
+            return string.IsNullOrEmpty(identifier) ? null : identifier;
+        }
+
+        /// <summary>
+        /// Collects what is known about one user of the link when the operation fails.
+        /// </summary>
+        private sealed class LinkParticipant
+        {
+            private readonly User user;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LinkParticipant"/> class.
+            /// </summary>
+            /// <param name="user"> The user, or null if it was not resolved. </param>
+            public LinkParticipant(User user)
+            {
+                this.user = user;
+            }
+
+            /// <summary>
+            /// Gets or sets the user name from the operation data, or null.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Gets or sets the collective number from the operation data, or null.
+            /// </summary>
+            public string CollectiveNumber { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether anything is known about the user.
+            /// </summary>
+            public bool IsIdentified
+            {
+                get { return this.Name != null || this.CollectiveNumber != null || this.user != null; }
+            }
+
+            /// <summary>
+            /// Gets the name, else the collective number, else the id of the resolved user.
+            /// </summary>
+            /// <returns>
+            /// The best identifier, or a placeholder if nothing is known.
+            /// </returns>
+            public string GetBestIdentifier()
+            {
+                var fallback = this.user == null ? UnidentifiedUserLabel : this.user.Id.ToString();
+                return this.Name ?? this.CollectiveNumber ?? fallback;
             }
         }
     }
